Message texts for result codes come only from the Chinese and English texts built into the assembly, so a site that wants different wording, or a text for a code of its own, needs a new build. Let the host program supply a text file for one language at run time, in the same line format. Its texts win over the built-in ones, and codes it leaves out keep their built-in text. Loading again replaces that language's earlier file. An unreadable file must change nothing and be reported to the caller. Unusable lines and codes without a built-in text should be printed. Without a file, lookups behave as today.

The header comment states the situation plainly: two embedded resource texts, Chinese and English, are parsed into dictionaries, and those dictionaries are filled only by the private constructor. GetValue then picks one by language and indexes it. No step along that path lets anything outside the assembly contribute a text, so changing the wording of a single code means changing the resource and rebuilding.

That matters because of where the texts end up. Order reports and market data results take their message from GetValue, and the web service helper shows the bare code when GetValue returns null. A site with its own codes therefore gets a number where it could have a sentence, and a site that dislikes a wording has no remedy short of a rebuild.

Most of the reading side is already present. ReadFile parses a file line by line with the same rules as the embedded text, and it is private, so a host cannot reach it. It probably has no caller at the moment. It makes sense to build on it instead of inventing a second format, because whoever maintains the built-in texts already knows how such a line looks.

As it stands, though, ReadFile is not fit to expose. It returns nothing, so a caller cannot tell success from failure; it only prints the 5001 message. Its comment also says that lines parsed before a failure stay in the dictionary it was given. If I pointed it straight at _eventCNList, a read error halfway through would leave a mixture of old and new wording. The Close calls sit at the end of the try block too, so an exception during reading jumps past them and leaves the file handle to the finalizer.

The first design question is whether to merge the site's texts into the existing dictionaries or to keep them apart. Merging looks shorter, but it has two costs. GetValue reads those dictionaries without a lock, and a Dictionary that is written while another thread reads it is not safe. Merging also destroys the built-in text: if a site deletes a line from its file and loads it again, the old override would remain because nothing remembers what it replaced.

So I keep the built-in dictionaries as they are and give each language a second dictionary of overrides, empty at the start. LoadOverrides fills a fresh dictionary privately and assigns it to the field only when the whole file has been read. A reader sees either the previous set or the new one, never a half-filled one. The override fields are volatile, so a thread that picks up the new reference also sees its contents, and the dictionary is never written after that assignment. I need no lock for this: if two loads for one language overlap, the later assignment wins, which is a sensible result.

Replacing the whole set per language gives a rule that is easy to state: the last file loaded for a language is the complete list of its overrides. Loading a corrected file drops whatever is no longer in it, and loading an empty file returns that language to its built-in texts. A separate call to clear overrides is therefore unnecessary.

Take code 8104, whose Chinese built-in text is 开始记录. Today GetValue("8104") under Chinese can only give that string. Suppose a site file holds the line 8104, a tab, and 录制开始, and it is loaded with the language "CN". GetValue then finds the key among the Chinese overrides and returns 录制开始. With the environment set to English the English override dictionary is consulted instead, which is still empty, so the built-in English lookup decides as before.

Now take "no such code". Today the indexer throws KeyNotFoundException, the empty catch swallows it and the result is null. Under the new lines TryGetValue fails on the overrides, and the indexer on the built-in dictionary throws exactly as before, so the result is still null. A null key also stays null: TryGetValue throws ArgumentNullException inside the same try block, where the indexer throws it today.

The language rule has to be the same for loading and for looking up, or a file could land where no lookup goes. GetValue currently compares with CN_SIGN ignoring case and treats everything else, null included, as English. I move that comparison into IsChinese and use it in both places. The consequence is that LoadOverrides with an unknown language name goes to the English side. That is a little lenient, but it matches what a lookup under the same setting does, and a stricter rule would make the two disagree.

A file written by hand at a site contains mistakes, so silence on bad lines would be unkind. I let ParseLine return whether it stored the line, and ReadFile prints the file name and line number for any line that is not blank and was not stored. For instance, a third line reading "8104 Saved" with only one space between the parts is named as line 3, while blank lines pass quietly. The ParseLine result is new information only, so a caller that ignores it is unaffected, and the printed notice belongs to file reading alone.

A mistyped code is a different mistake: the line is well formed, but it never replaces the text it was meant for. After a successful read I compare the loaded ids with the built-in dictionary for that language and print each id that has no built-in text. I do not reject such ids, because adding texts for a site's own codes is half the purpose. An id repeated within one file still takes the existing path in ParseLine, which prints the duplicate and keeps the later text; since the dictionary is fresh, overriding a built-in id does not count as a duplicate.

For failure, ReadFile keeps its 5001 message and now returns false, and LoadOverrides returns false before it touches either field. A missing file, a locked file and a null path all go that way, since the FileStream constructor throws inside the try block. The using statements release the stream on both paths. I also drop the Seek to the beginning, because a stream that has just been opened is already there. LoadOverrides calls CreateInstance first, so the built-in dictionaries are ready for the id comparison even if no lookup has happened yet.

Tests should write a temporary file and pin the behaviour from outside: an overridden code returns the site text, a code absent from the file keeps its built-in text, a new code returns its text, and loading for one language leaves the other alone. A second load without a line should bring the built-in text back, and a load from a missing path should return false and leave the earlier overrides in force. Because the state is static, each test needs to finish by loading an empty file, or it will disturb the existing check that 8104 gives 开始记录.

@@ -1,8 +1,10 @@
 /*
  * A lazily created singleton that parses two embedded resource texts, Chinese and English, into
  * id-to-text dictionaries. GetValue creates the instance first, then looks the key up in the
- * dictionary chosen by the language environment setting. The dictionaries are static and are
+ * dictionary chosen by the language environment setting. These dictionaries are static and are
  * filled only by the private constructor, so CreateInstance must run before any read.
+ * LoadOverrides can add a text file per language at run time; its texts are kept apart from the
+ * embedded ones and win over them in GetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,17 @@
         internal static ResourceUtil _instance = null;
         internal static string CN_SIGN = "CN";
         /// <summary>
-        /// Filled once by the constructor. Afterwards they are only read, by GetValue.
+        /// Filled once by the constructor. Afterwards they are only read, by GetValue and
+        /// LoadOverrides.
         /// </summary>
         internal static Dictionary<string, string> _eventENList = new Dictionary<string, string>();
         internal static Dictionary<string, string> _eventCNList = new Dictionary<string, string>();
+        /// <summary>
+        /// Texts from the file last loaded for each language. A load replaces the whole dictionary
+        /// and never changes one in place, so GetValue can read them without a lock.
+        /// </summary>
+        private static volatile Dictionary<string, string> _overrideENList = new Dictionary<string, string>();
+        private static volatile Dictionary<string, string> _overrideCNList = new Dictionary<string, string>();
 
         private ResourceUtil()
         {
@@ -35,27 +44,35 @@
 
         /// <summary>
         /// Parses a file line by line with the same rules as ReadSource; if opening or reading
-        /// fails, a message is printed and any lines already parsed stay in eventList.
-        /// </summary>
-        private void ReadFile(string fileName, Dictionary<string, string> eventList)
+        /// fails, a message is printed, any lines already parsed stay in eventList and the result
+        /// is false. Lines that are neither blank nor usable are printed with their number.
+        /// </summary>
+        private bool ReadFile(string fileName, Dictionary<string, string> eventList)
         {
             try
             {
-                FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                StreamReader sr = new StreamReader(fs);
-                sr.BaseStream.Seek(0, SeekOrigin.Begin);
-                string sLineStr = sr.ReadLine();
-                while (sLineStr != null)
-                {
-                    this.ParseLine(sLineStr.Trim(), eventList);
-                    sLineStr = sr.ReadLine();
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                using (StreamReader sr = new StreamReader(fs))
+                {
+                    int lineNo = 0;
+                    string sLineStr = sr.ReadLine();
+                    while (sLineStr != null)
+                    {
+                        lineNo++;
+                        sLineStr = sLineStr.Trim();
+                        if (!this.ParseLine(sLineStr, eventList) && sLineStr.Length > 0)
+                        {
+                            Console.Out.WriteLine("Ignored line in resourcefile, fileName=" + fileName + ", line=" + lineNo);
+                        }
+                        sLineStr = sr.ReadLine();
+                    }
                 }                
-                sr.Close();
-                fs.Close();
+                return true;
             }
             catch (Exception)
             {
                 Console.Out.WriteLine("*** FATAL ***, 5001 read resourcefile fail, fileName=" + fileName);
+                return false;
             }
         }
 
@@ -72,7 +89,11 @@
             }
         }
 
-        private void ParseLine(string line, Dictionary<string, string> eventList)
+        /// <summary>
+        /// Stores the id and text of one line in eventList. Returns false, and stores nothing, if
+        /// the line does not consist of exactly an id and a text.
+        /// </summary>
+        private bool ParseLine(string line, Dictionary<string, string> eventList)
         {
             string id = "";
             string resource = "";
@@ -93,7 +114,9 @@
                     eventList.Remove(id);
                 }
                 eventList.Add(id, resource);
-            }
+                return true;
+            }
+            return false;
         }
 
         public static string GetValue(string sKey)
@@ -105,17 +128,14 @@
             try
             {
                 string language = LocalEnv.SystemEnv.GetEnvironment(Constant.LANGUAGEKEY);
-                // The comparison ignores case, so "cn" also selects Chinese; any other value, null
-                // included, selects English.
-                if (String.Compare(language, CN_SIGN, true) == 0)
+                bool chinese = IsChinese(language);
+                // A text loaded by LoadOverrides wins over the embedded one.
+                Dictionary<string, string> overrides = chinese ? _overrideCNList : _overrideENList;
+                if (!overrides.TryGetValue(sKey, out sValue))
                 {
                     // A missing key throws KeyNotFoundException, which the empty catch swallows,
                     // so GetValue returns null.
-                    sValue = _eventCNList[sKey];
-                }
-                else
-                {
-                    sValue = _eventENList[sKey];
+                    sValue = chinese ? _eventCNList[sKey] : _eventENList[sKey];
                 }
             }
             catch (Exception)
@@ -123,6 +143,48 @@
             }
             Console.WriteLine("aaaaa" + sValue);
             return sValue;
+        }
+
+        /// <summary>
+        /// Loads a text file whose entries win over the embedded texts of one language. The file
+        /// replaces the one loaded before for that language, so an empty file restores the
+        /// embedded texts. Returns false, and changes nothing, if the file cannot be read.
+        /// </summary>
+        public static bool LoadOverrides(string language, string fileName)
+        {
+            ResourceUtil util = CreateInstance();
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
+            if (!util.ReadFile(fileName, loaded))
+            {
+                return false;
+            }
+            bool chinese = IsChinese(language);
+            Dictionary<string, string> builtIn = chinese ? _eventCNList : _eventENList;
+            foreach (string id in loaded.Keys)
+            {
+                // Allowed, since a site may have its own codes, but it may also be a typing error.
+                if (!builtIn.ContainsKey(id))
+                {
+                    Console.WriteLine("No built-in text for key," + id);
+                }
+            }
+            // Published only when complete, and not changed afterwards.
+            if (chinese)
+            {
+                _overrideCNList = loaded;
+            }
+            else
+            {
+                _overrideENList = loaded;
+            }
+            return true;
+        }
+
+        private static bool IsChinese(string language)
+        {
+            // The comparison ignores case, so "cn" also selects Chinese; any other value, null
+            // included, selects English.
+            return String.Compare(language, CN_SIGN, true) == 0;
         }
 
         /// <summary>
